A list selection step with a barcode match field name containing a semicolon packs without complaint, yet comes back with that name split into separate fields, so scans match the wrong columns. Packing such a step should fail with an error that identifies the step and the offending names.

Packing writes BarcodeMatchFields as one string through ToString(";"), and the packed constructor recovers the list with Split(';'), dropping empty entries. Nothing checks that the names are free of the separator, so a name that contains it is ambiguous once joined. With the fields Sku and Lot;No, the packed text should be Sku;Lot;No, and reading it gives three fields: Sku, Lot and No. The template that was packed and the one that comes back disagree, and no error marks the moment it happens. The damage probably only shows up later, as a barcode that matches nothing or matches on a column nobody chose.

I want the failure at packing time, because that is where the information is lost and where the intact names are still at hand. Escaping the semicolon would also keep the names whole, but it changes the text held in BarcodeMatchFieldsSemicolonSeparated, and already packed templates or other readers may depend on that. Rejecting the name when the template is built would be too strict: a template that is never packed loses nothing by having such a name, so it should keep working. The reading side cannot help either, since by then Lot;No looks exactly like two fields.

So the join takes its names from a small method that looks for the separator first. For Sku and Lot;No it throws an InvalidOperationException whose message carries the output variable name and 'Lot;No'. All offending names go into the one message, so that whoever corrects the step does not meet them one at a time. For Sku and Ean the method hands back the same list, and the packed value is what it is today. Callers that pack a step with an ambiguous name now get an exception where they used to get a damaged result, which is the point of the change.

Null entries pass the check and reach the join as they do now, and empty names are still dropped on reading; neither turns one field into two. Templates packed earlier still unpack as before, including any whose names were already split. A test should pin down that Sku and Ean survive a round trip, that Lot;No makes packing throw with both the output variable name and the field in the message, and that two bad names are both listed.

@@ -103,7 +103,7 @@
 					ResultTransformationExpression = this.ResultTransformationExpression != null ? this.ResultTransformationExpression.ToString() : null,
 					AutoShow = AutoShow,
 					DefaultSelectionExpression = context.Pack(this.DefaultSelectionExpression),
-                    BarcodeMatchFieldsSemicolonSeparated = BarcodeMatchFields.ToString(";"),
+                    BarcodeMatchFieldsSemicolonSeparated = this.GetPackableBarcodeMatchFields().ToString(";"),
                     HandlesBarcodesInternally = HandlesBarcodesInternally
 				}
 				.WithParent(this.Pack(context));
@@ -131,5 +131,23 @@
                 s.Value.Split(';').Where(v => !String.IsNullOrEmpty(v)).ToList()).IfNull(() => new List<string>());
             this.HandlesBarcodesInternally = packed.HandlesBarcodesInternally;
 		}
+
+		/// <summary>
+		/// The packed form separates the field names with semicolons, so a name that contains one
+		/// would be unpacked as several fields. Such names are reported instead of being packed.
+		/// </summary>
+		private IList<string> GetPackableBarcodeMatchFields()
+		{
+			var ambiguousFields = this.BarcodeMatchFields
+				.Where(f => f != null && f.Contains(";"))
+				.Select(f => "'" + f + "'")
+				.ToArray();
+			if (ambiguousFields.Length > 0)
+				throw new InvalidOperationException(String.Format(
+					"The list selection for output variable '{0}' cannot be packed, because these barcode match fields contain a semicolon: {1}.",
+					this.OutputVariableName,
+					String.Join(", ", ambiguousFields)));
+			return this.BarcodeMatchFields;
+		}
 	}
 }
